A match knows its current GameState but nothing about how it got there or for how long. Setting GameState just overwrites the field. Nothing can tell that a leg was won this frame rather than earlier, how long a countdown has been running, or how long the match has been played. Any rules, layout or screen that wants this has to poll and keep its own copy of the last state and its own timer. The match should remember its previous state, time its current state and its playing time, show that time as text, and notify listeners when the state changes.

Today DartsMatch is a thin hub. The constructor wires the rules and the layout back to the match, and Update calls MatchRules.Update and then MatchLayout.Update. The GameState property is a bare get and set over the protected gameState field. The rules drive the state machine from outside. The ATC party rules, for instance, switch on GameState and set it to Countdown when they leave Idle. Nothing in the match records when such a change happens. Update receives a GameTime every frame but does nothing with it except pass it on.

That is the gap. Several things naturally want to follow the state: a countdown that needs to know how long it has lasted, a layout that wants to react once when a leg or the match is won, and a summary that shows how long the game took. Today each of them must keep its own "last seen state" and its own accumulated time, and each must guess whether the rules have already updated this frame. The match is the one object that sees every state change, because all of them pass through the GameState setter. It is also the one object that sees every frame's elapsed time. So the bookkeeping belongs here.

I want four things from the match. It should keep the state it was in before the current one. It should track the game time spent in the current state, and the game time spent actually playing since startMatch. It should give that play time as text next to the existing descriptions. And it should raise an event whenever GameState takes a new value. The event carries the old state, the new state and how long the old state lasted, so a listener does not need to have watched the clock itself.

The setter is where transitions are detected. If the incoming value equals the current state, it returns without doing anything. Rules that write the same state every frame must neither restart the state clock nor fire a stream of events. Otherwise it does five things in order. It captures the old state and the old time-in-state, and stores the old state as the previous one. It then stores the new state and resets the time-in-state to zero. Last, it raises the event through a protected virtual OnGameStateChanged, so a subclass can hook transitions without subscribing to itself. Because the new state is stored before listeners run, a handler that reads GameState sees the new value. The handler field is copied to a local before the null check, which is the usual event-raising pattern. A handler that sets GameState again simply causes a nested transition, and previousGameState ends up as the state just before the last one. That is consistent.

The protected gameState field stays, since subclasses may use it. Writing it directly skips the clock reset and the event, so I extend the summary comment above it to say so. Otherwise that comment would suggest the property is merely one of two equivalent ways in.

For the clocks, I considered stamping the time inside the setter, but the setter has no GameTime. The time it would need is only available in Update. So Update advances the clocks, adding gameTime.ElapsedGameTime to the time-in-state and, while the match clock runs, to the match time. The order matters. I advance the clocks before MatchRules.Update, so a frame's time is credited to the state that held while that frame passed. If the rules change the state during this frame's update, the new state starts from exactly zero. It does not inherit a frame it never lived through. The existing ordering of rules before layout is unchanged, and I keep its comment.

Which states count as playing? Idle is clearly not. Countdown is waiting to throw, not playing, so I leave it out too. MatchWon and Finished mean play is over. That leaves Busy, LegWon and SetWon. The pauses between legs and sets are part of the match's length, the way a match clock would show it. I expose this as a read-only IsMatchClockRunning, so a screen can decide whether to show a running clock. The same test drives the accumulation, so the two never disagree.

startMatch stays a delegation to the rules. Before delegating, it sets the match time back to zero, so a match started again counts from the beginning. I do not reset the state clock there. If the rules change the state on start, the setter resets it anyway. If they do not, the time in the unchanged state is still truthful. The comment in startMatch said the match keeps no started state apart from GameState. That becomes slightly false once the play clock exists, so I rewrite it.

The text form goes next to the other descriptions as MatchTimeDescription. It uses whole minutes and two-digit seconds: string.Format with "{0:00}:{1:00}" over (int)matchTime.TotalMinutes and matchTime.Seconds. I use TotalMinutes rather than Minutes on purpose, so an unusually long match of seventy-five minutes reads "75:00" instead of wrapping back to "15:00". Hours never appear, which fits the scale of a darts match.

Here is an example with a fixed step of 1/60 second. A match sits in Countdown for 180 frames, and then the rules set Busy. Today nothing records this. With the change, the event fires with OldState Countdown, NewState Busy and a TimeInOldState of about three seconds. PreviousGameState becomes Countdown, TimeInGameState is zero, and MatchTime is still zero because Countdown does not run the clock. After another 5400 frames in Busy, with perhaps a LegWon in between, MatchTime is about ninety seconds and MatchTimeDescription gives "01:30". When the rules set MatchWon, that frame's time still counts under the state in force during it. From the next frame on, MatchTime stays frozen while TimeInGameState keeps growing for MatchWon.

There are a few edge cases. A paused screen that stops calling Update also stops both clocks, which is what a game-time clock should do. Setting the state it already has changes nothing observable: no event fires and the clocks are not reset. Before this change, such a write was also a no-op in effect. A match that is never started still has a zero match time and shows "00:00". The event arguments class is nested in DartsMatch and derives from EventArgs, so it works with the generic EventHandler. That, TimeSpan and EventArgs need a using for System at the top. The header comment gets a sentence about the clock and the event, so it still describes what the class does.

Nothing callers use changes. GameState still reads and writes the same enum, and Update, Draw and HandleInput still reach the rules and layout in the same order. The descriptions used by the scoreboard and leaderboard code give the same strings as before. The player lookups, flags and constructor are untouched.

Tests should pin several things down. Setting a different state raises exactly one event with the right old state, new state and time-in-old-state. Setting the same state raises none and keeps TimeInGameState growing. Update credits elapsed time to the state current before the rules run. MatchTime grows only in Busy, LegWon and SetWon, and is reset by startMatch. MatchTimeDescription formats ninety seconds as "01:30" and seventy-five minutes as "75:00".

@@ -2,9 +2,13 @@
  * Holds one darts match and forwards the game loop to two collaborators: a rules object that runs
  * scoring and state, and a layout object that draws and keeps the player list. The constructor
  * gives both a back reference to the match. Each frame, Update and HandleInput call the rules
- * first and the layout second, while Draw goes only to the layout. The remaining members read
- * flags and rules settings to build the text shown for the match.
+ * first and the layout second, while Draw goes only to the layout. The match also keeps its own
+ * clock: it remembers the state before the current one, how long the current state has lasted and
+ * how much game time has been spent playing, and raises GameStateChanged whenever GameState takes
+ * a new value. The remaining members read flags and rules settings to build the text shown for
+ * the match.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,10 +27,52 @@
         public enum GameStateEnum {Idle, Countdown, Busy, LegWon, SetWon, MatchWon, Finished};
         public enum MatchTypeEnum {MatchType_301, MatchType_501, MatchType_Around_The_Clock_10, MatchType_Around_The_Clock_15, MatchType_Cricket}
         /// <summary>
-        /// Starts Idle and is changed from outside through GameState.
+        /// Carries one change of GameState: the state left, the state entered and how long the
+        /// state left had lasted, measured in the game time passed to Update.
+        /// </summary>
+        public class GameStateChangedEventArgs : EventArgs
+        {
+            private GameStateEnum oldState;
+            private GameStateEnum newState;
+            private TimeSpan timeInOldState;
+
+            public GameStateChangedEventArgs(GameStateEnum oldState, GameStateEnum newState, TimeSpan timeInOldState)
+            {
+                this.oldState = oldState;
+                this.newState = newState;
+                this.timeInOldState = timeInOldState;
+            }
+
+            public GameStateEnum OldState
+            {
+                get { return oldState; }
+            }
+
+            public GameStateEnum NewState
+            {
+                get { return newState; }
+            }
+
+            public TimeSpan TimeInOldState
+            {
+                get { return timeInOldState; }
+            }
+        }
+
+        /// <summary>
+        /// Starts Idle and is changed from outside through GameState. Writing the field directly,
+        /// as a subclass could, skips the state clock reset and the GameStateChanged event.
         /// </summary>
         protected GameStateEnum gameState = GameStateEnum.Idle;
         protected DartsPlayer matchWinner;                              // reference to the winning player
+        protected GameStateEnum previousGameState = GameStateEnum.Idle; // state held before the current one
+        protected TimeSpan timeInGameState = TimeSpan.Zero;             // game time since GameState last changed
+        protected TimeSpan matchTime = TimeSpan.Zero;                   // game time spent in Busy, LegWon or SetWon since startMatch
+
+        /// <summary>
+        /// Raised after GameState has taken a new value. Setting the state it already has raises nothing.
+        /// </summary>
+        public event EventHandler<GameStateChangedEventArgs> GameStateChanged;
 
         MatchRules matchRules;              // X01Rules, ATCRules or CricketRules - each rule implements their update loop, reset loop, score handling etc.
         MatchLayout matchLayout;            // matchlayout for X01, etc. (just drawing)
@@ -94,7 +140,30 @@
         public GameStateEnum GameState
         {
             get { return gameState; }
-            set { gameState = value; }
+            set
+            {
+                // A repeated value is ignored, so rules that set the same state every frame
+                // neither restart the state clock nor flood listeners with events.
+                if (gameState == value)
+                    return;
+                GameStateEnum oldState = gameState;
+                TimeSpan timeInOldState = timeInGameState;
+                previousGameState = oldState;
+                gameState = value;
+                timeInGameState = TimeSpan.Zero;
+                OnGameStateChanged(new GameStateChangedEventArgs(oldState, value, timeInOldState));
+            }
+        }
+
+        /// <summary>
+        /// Raises GameStateChanged. Listeners run after the new state is stored, so reading
+        /// GameState from a handler gives the new value.
+        /// </summary>
+        protected virtual void OnGameStateChanged(GameStateChangedEventArgs e)
+        {
+            EventHandler<GameStateChangedEventArgs> handler = GameStateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public DartsPlayer MatchWinner
@@ -136,6 +205,42 @@
         public bool IsParty
         {
             get { return MatchRules.MatchRuleType == MatchRules.MatchRuleTypeEnum.Party; }
+        }
+
+        /// <summary>
+        /// The state held before the current one; Idle until the first change.
+        /// </summary>
+        public GameStateEnum PreviousGameState
+        {
+            get { return previousGameState; }
+        }
+
+        /// <summary>
+        /// Game time passed through Update since GameState last changed.
+        /// </summary>
+        public TimeSpan TimeInGameState
+        {
+            get { return timeInGameState; }
+        }
+
+        /// <summary>
+        /// Game time spent playing since startMatch, counted only while IsMatchClockRunning.
+        /// </summary>
+        public TimeSpan MatchTime
+        {
+            get { return matchTime; }
+        }
+
+        public bool IsMatchClockRunning
+        {
+            get
+            {
+                // Idle, Countdown and the finished states do not count as playing time; the
+                // pauses after a leg or set do.
+                return gameState == GameStateEnum.Busy ||
+                       gameState == GameStateEnum.LegWon ||
+                       gameState == GameStateEnum.SetWon;
+            }
         }
 
         public string FirstToDescription
@@ -209,6 +314,15 @@
             }
         }
 
+        public string MatchTimeDescription
+        {
+            get
+            {
+                // Whole minutes are not wrapped at an hour, so 75 minutes shows as "75:00".
+                return string.Format("{0:00}:{1:00}", (int)matchTime.TotalMinutes, matchTime.Seconds);
+            }
+        }
+
         public string MatchDescription
         {
             get
@@ -235,13 +349,18 @@
 
         public void startMatch()
         {
-            // Starting is left wholly to the rules object; the match keeps no started state apart
-            // from GameState.
+            // Starting is left to the rules object; the match itself only restarts its play clock,
+            // so a match started again counts from zero. GameState, and with it the state clock,
+            // changes when the rules set it.
+            matchTime = TimeSpan.Zero;
             matchRules.startMatch();
         }
 
         public override void Update(GameTime gameTime)
         {
+            // The clocks advance first, so the time of this frame counts for the state that held
+            // while it passed, and a state the rules set below starts from zero.
+            advanceClocks(gameTime.ElapsedGameTime);
             // The rules update before the layout, so the layout works with state the rules changed
             // in the same frame.
             MatchRules.Update(gameTime);
@@ -260,5 +379,13 @@
             MatchRules.HandleInput(input);
             MatchLayout.HandleInput(input);
         }
+
+        private void advanceClocks(TimeSpan elapsed)
+        {
+            // The state clock always runs; the match clock only while play is under way.
+            timeInGameState += elapsed;
+            if (IsMatchClockRunning)
+                matchTime += elapsed;
+        }
     }
 }
